When creating or renaming a room group fails, the sort dialog gives no sign of it. The name form closes exactly as it does after a success, the message that comes back with the failure is discarded, and the typed name is gone. The user has to work out from the list that nothing changed and start over.

A failed create or rename should tell the user what went wrong, as a failed delete already does, and leave the form open with the typed name so it can be corrected or sent again. Successful requests, the list refresh and deleting should behave as they do now.

Both request callbacks in ShowDialog receive a success flag and a message, and neither acts on them. The rename callback calls TriggerRoomGroupsUpdate(true) and then d.Dismiss(), whatever happened. The create callback does the same after writing the flag to the console, which no user of the dialog sees. The comment above the method even states that the form closes whatever the flag says, so this is how the code is meant to work today, and that comment has to change along with the behaviour.

Take a rename where the user replaces "Kitchen" with "Office" and the callback arrives with success false and the message "Name already in use". Under the present lines the list is refreshed, the form closes and the message goes nowhere, so "Office" has to be typed again. Under the new lines the refresh still runs, the message appears in an alert with an OK button, and the form stays underneath with "Office" in its text field. With success true, the same input refreshes the list and closes the form, in the same order as now.

The delete path already has the right way of reporting: an AlertDialog built on Context, the returned message as its text and the GenericText_OK string on its button. I prefer to reuse that over a toast. A toast disappears by itself and is easy to miss, and the empty-name toast in the create branch answers a local check, not a reply to a request. So I move the alert into ShowError and let the delete branch call it, which keeps one appearance for all three failures instead of three copies of the same lines.

Threading needs some care. The delete branch wraps its alert in RunOnUiThread, so request callbacks probably do not always arrive on the UI thread. ShowError therefore posts its own work, and the form callbacks can call it directly. The delete branch calls it from inside a block that is already on the UI thread, where RunOnUiThread runs the action at once. The alert is therefore still shown before Dismiss() closes the sort dialog, and that order is preserved.

The two forms need the same ending, so I put it in FinishGroupRequest, which takes the form, the flag and the message. Repeating the branch in each callback would work too, but the two could then drift apart. I keep the refresh unconditional and first. After a failure it is arguably unnecessary, yet it happens today, and it is useful if the request failed because the groups have changed elsewhere. The rename request sends grp.Id from a group fetched when the form opened, so a second attempt still targets the same group even if the list has been refreshed in between.

A user may also close the form while the request is still running. On success, dismissing an already closed dialog does nothing. On failure the alert still appears, which I think is right, because the user did ask for the change and should learn that it was not made. If the failure carries an empty message, the alert has no text, just as the delete alert would; I do not invent a fallback wording here. The message is probably a plain string in the create and rename callbacks, as it is for delete, but the callback signatures are worth checking when this is built.

I leave the validation alone. Only the create branch checks for an empty name before sending, and a rename to an empty name still goes out as a request. What changes is that a refusal of such a name now reaches the user. The constructor is untouched, so RoomsView can go on opening the dialog the way it does.

A test should drive each form with a failing callback and check that the message is shown, that the form is still open with the typed text, and that the refresh was triggered. A second pair with a successful callback should find the form closed and no alert. For delete, a failing callback should still show the message and dismiss the sort dialog, since that branch now goes through the shared method.

@@ -118,10 +118,7 @@
 							MySyvavio.TriggerRoomGroupsUpdate(true);
 						} else {
 							_Activity.RunOnUiThread(() => {
-								var error = new AlertDialog.Builder(Context).Create();
-								error.SetMessage(msg);
-								error.SetButton(Context.Resources.GetString(Resource.String.GenericText_OK), (s2,e2) => {error.Dismiss();});
-								error.Show();
+								ShowError(msg);
 								Dismiss();
 							});
 						}
@@ -274,9 +271,36 @@
 		}
 
 		/// <summary>
+		/// Shows the message of a failed request with an OK button. It posts to the UI thread
+		/// itself, so request callbacks can call it directly.
+		/// </summary>
+		void ShowError(string msg) {
+			_Activity.RunOnUiThread(() => {
+				var error = new AlertDialog.Builder(Context).Create();
+				error.SetMessage(msg);
+				error.SetButton(Context.Resources.GetString(Resource.String.GenericText_OK), (s2,e2) => {error.Dismiss();});
+				error.Show();
+			});
+		}
+
+		/// <summary>
+		/// Ends a create or rename request sent from form. The list is refreshed either way; the
+		/// form closes only on success, so after a failure the typed name can be corrected and
+		/// sent again.
+		/// </summary>
+		void FinishGroupRequest(Dialog form, bool success, string msg) {
+			MySyvavio.TriggerRoomGroupsUpdate(true);
+			if (success) {
+				form.Dismiss();
+			} else {
+				ShowError(msg);
+			}
+		}
+
+		/// <summary>
 		/// A null pos opens the create-group form; a value renames groupList[pos] and prefills its
-		/// current title. In both cases the list is refreshed and the form closed, whatever the
-		/// callback's success flag says.
+		/// current title. In both cases FinishGroupRequest handles the reply: it refreshes the
+		/// list, then closes the form on success or shows the error and leaves the form open.
 		/// </summary>
 		void ShowDialog(int? pos) {
 			var d = new Dialog(_Activity);
@@ -291,8 +315,7 @@
 				d.FindViewById<TextView>(Resource.Id.genericText).Text = Context.GetString(Resource.String.SortDialog_Renamegroup);
 				d.FindViewById<Button>(Resource.Id.genericButton1).Click += delegate {
 					MySyvavio.RenameRoomGroup((success, msg) => {
-						MySyvavio.TriggerRoomGroupsUpdate(true);
-						d.Dismiss();
+						FinishGroupRequest(d, success, msg);
 					}, grp.Id, et.Text);
 				};
 			} else {
@@ -302,8 +325,7 @@
 					if(et.Text.Length > 0) {
 						MySyvavio.CreateRoomGroup((success, msg) => {
 							Console.WriteLine("Create Grp: " + success);
-							MySyvavio.TriggerRoomGroupsUpdate(true);
-							d.Dismiss();
+							FinishGroupRequest(d, success, msg);
 						}, et.Text);
 					}else{
 						var t = Toast.MakeText(Context, Resource.String.SortDialog_Emptyname, ToastLength.Short);
